Looking up a contingent entry always finds or creates one, yet the lookup still carries a find-only mode and GetClient still has a "was not found" failure that can never happen. Simplify both so the code states what it really does. Callers must see no difference in results.

GetEntry takes a createif flag that defaults to true. While it is true, a name missing from _contingents gets a new CubeContingentEntry, so the method never hands back null. GetClient calls it with the name alone, then tests the result for null and otherwise throws the E4762-27 ApplicationException. That throw is unreachable, and it misleads: it suggests that an unknown contingent is rejected at this point, when it is in fact registered on the spot.

Two ways out suggest themselves. I could make GetClient pass false so the error becomes real, but that would start refusing names that today get an entry, including those arriving through the client factory that calls GetClient and blocks on Result. That is a behaviour change, not a cleanup. The other way is to accept find-or-create as the only contract, which matches what GetClient gets now. I take that one: the flag goes, the null branch goes with it, and the comment in GetEntry has to stop describing a null result.

Take "alpha" with no entry yet. At present TryGetValue gives false, createif is true, the entry is added, and GetClient passes the null test and awaits entry.GetClient(credential). Afterwards TryGetValue gives false, the entry is added, and GetClient awaits the same call directly. A second request for "alpha" finds the stored entry in both forms. Only a call passing false would differ: for an unknown "beta" it yields null now. GetEntry is private, so any such call would have to sit in this class, and the compiler would reject it once the parameter is gone.

The lookup and the insertion must stay under the same lock, or two threads could both miss and the second Add would throw. With a single outcome left, I can declare the variable and return it inside the lock, which keeps its scope tight. A test should pin down that asking for an unregistered but valid name does not fail as not found, and that opening one name twice yields the same entry.

@@ -119,11 +119,7 @@
 			// their manifests loaded before a client is built from them.
 			await WasCacheLoaded;
 
-			var entry = GetEntry(contingent);
-			if (entry != null)
-				return await entry.GetClient(credential);
-
-			throw new ApplicationException("E4762-27: CUBE contingent " + contingent.Quote() + " was not found.");
+			return await GetEntry(contingent).GetClient(credential);
 		}
 
 		public IContingentViewer GetViewer( string contingent )
@@ -189,22 +185,20 @@
 			return host;
 		}
 
-		CubeContingentEntry GetEntry( string contingent, bool createif = true )
-		{
-			CubeContingentEntry entry;
-
+		CubeContingentEntry GetEntry( string contingent )
+		{
 			lock (_contingents)
 			{
-				// Adds an entry only when the name is missing and createif is true; with createif
-				// false, an unknown name yields null.
-				if (!_contingents.TryGetValue(contingent, out entry) && createif)
+				// Adds an entry when the name is missing, so the result is never null.
+				CubeContingentEntry entry;
+				if (!_contingents.TryGetValue(contingent, out entry))
 				{
 					entry = new CubeContingentEntry(this, contingent);
 					_contingents.Add(contingent, entry);
 				}
+
+				return entry;
 			}
-
-			return entry;
 		}
 
 		async Task LoadContingentCache( string searchpath = null )
